The dungeon top view is hard to trust when checking a scene. An enemy, treasure or goal whose position rounds to a cell outside the map vanishes from the picture without any hint. A collider carrying none of the known tags shows only as a '?', with no way to tell which object it is. Nothing says how many of each thing exist or how long the shown path is. Below the grid, the view should also report how many treasures, enemies, goals and path cells there are, and name every object that is off the grid or unrecognised, with its position.

TopView builds a char grid from the map, then stamps marks onto it in a fixed order. First come path overlays: any ANode whose first child is active gets a '*'. Next come colliders other than the player's, marked 'T', 'E', 'G' or '?' by tag. The player's 'P' goes last. Put rounds a position to a cell and drops it without a word when the cell is outside the grid. After the grid, the output ends with one line for the player's rounded position and the battle state.

So information is lost in two ways. When an object's rounded x or z falls outside the grid, Put does nothing, and the object leaves no trace. On a 10x10 map an enemy at (12, 0, 3) fails the check x < g.GetLength(0), and the view looks as if there were no enemy at all. The other loss is the '?' mark. It says an object with a Collider is there but carries none of the three tags, yet it does not say which object. Overwriting loses a third thing: when two marks land on the same cell, only the later one shows, so you cannot count enemies by reading the picture.

I want the grid itself to stay exactly as it is, because people read it by eye and the column and row layout is what makes it useful. The new information goes below the player line. First comes one summary line with the counts of treasures, enemies, goals and active path overlays. After that comes one line per object that was off the grid or unrecognised, giving its name and its rounded x_z in the same format the player line already uses. Counting objects, instead of counting marks left in the grid, gives the right number even when marks overwrite each other or fall off the map.

To learn whether a mark landed, Put should report it. Changing its return type from void to bool costs nothing. The two existing calls for '*' and 'P' can ignore the result, and Put is private to this class. The alternative would repeat the bounds test inside the collider loop, which would duplicate the rounding and the four comparisons and risk the two copies drifting apart. The collider loop also needs the chosen mark in a local, so the one ternary that picks the tag now feeds the grid, the counts and the check for '?'. The loop body grows into a block with an early continue for the player, which keeps the same exclusion as the present condition.

The path count goes in the overlay loop, next to its Put, so it counts exactly the nodes that pass the childCount and activeSelf test. Extra lines are collected in their own StringBuilder while the loop runs and appended after the summary. That way the order stays grid, player, counts, listed objects, and the listed objects keep the order FindObjectsOfType returns them in. An object that is both unrecognised and off the grid is listed once, as off grid, since that is the more surprising fact. An unrecognised object on the grid is listed as unknown, so each '?' on the picture has a name beside it.

Take an example: a 10x10 map with one treasure at (3, 0, 4), an enemy at (12, 0, 3), and an untagged collider at (4, 0, 4). Today the grid shows T at 3_4 and ? at 4_4, with nothing for the enemy. Afterwards the grid is the same, followed by "treasure 1 enemy 1 goal 0 path 0", then "off grid" with the enemy's name at 12_3, then "unknown" with the other object's name at 4_4. With a clean scene and no strays, the only new output is the single count line.

Template objects under the inactive Prefabs parent are probably not returned by FindObjectsOfType, which skips inactive objects, so they should not inflate the counts. That should still be confirmed if the templates are ever left active. The player is still skipped in the collider loop, and its 'P' is still written last, so the picture keeps its precedence. The doc comment on TopView and the comments on the mark order and on Put both need mending to describe the new lines and the return value.

A test should build a map with one object placed outside the bounds and one collider without any known tag. It should then check that the grid rows are unchanged, that the count line reports the off-grid object, and that both objects appear by name with their rounded coordinates.

@@ -86,6 +86,7 @@
 
 	/// <summary>
 	/// '#' wall, '.' dug cell, '*' path overlay on, 'T' treasure, 'E' enemy, 'G' goal, 'P' player; top row is the highest z.
+	/// Below the grid come the counts of each kind and every object that is off the grid or carries no known tag.
 	/// </summary>
 	public static string TopView() {
 		DungeonMgr dm = DungeonMgr.instance;
@@ -97,11 +98,27 @@
 			for (int z = 0; z < map.height; z++)
 				g[x, z] = map.Get(x, z) != 0 ? '.' : '#';
 		// Marks are written in order: cells, then path overlays, then tagged objects, then the
-		// player, so each later mark overwrites an earlier one.
+		// player, so each later mark overwrites an earlier one. Objects are counted as well, and
+		// those that land off the grid or carry no known tag are listed by name.
+		int path = 0, treasures = 0, enemies = 0, goals = 0;
+		StringBuilder extra = new StringBuilder();
 		foreach (ANode n in Object.FindObjectsOfType<ANode>())
-			if (n.transform.childCount > 0 && n.transform.GetChild(0).gameObject.activeSelf) Put(g, n.transform.position, '*');
-		foreach (Collider c in Object.FindObjectsOfType<Collider>())
-			if (c.gameObject != dm.player) Put(g, c.transform.position, c.CompareTag("Treasure") ? 'T' : c.CompareTag("Enemy") ? 'E' : c.CompareTag("goal") ? 'G' : '?');
+			if (n.transform.childCount > 0 && n.transform.GetChild(0).gameObject.activeSelf) {
+				Put(g, n.transform.position, '*');
+				path++;
+			}
+		foreach (Collider c in Object.FindObjectsOfType<Collider>()) {
+			if (c.gameObject == dm.player) continue;
+			char mark = c.CompareTag("Treasure") ? 'T' : c.CompareTag("Enemy") ? 'E' : c.CompareTag("goal") ? 'G' : '?';
+			if (mark == 'T') treasures++;
+			else if (mark == 'E') enemies++;
+			else if (mark == 'G') goals++;
+			bool onGrid = Put(g, c.transform.position, mark);
+			if (!onGrid || mark == '?') {
+				Vector3 cp = c.transform.position;
+				extra.Append((onGrid ? "unknown " : "off grid ") + c.name + " " + Mathf.RoundToInt(cp.x) + "_" + Mathf.RoundToInt(cp.z) + "\n");
+			}
+		}
 		Put(g, dm.player.transform.position, 'P');
 
 		StringBuilder sb = new StringBuilder("map " + map.width + "x" + map.height + " depthId " + map.depthId + "\n   ");
@@ -116,12 +133,17 @@
 		}
 		Vector3 p = dm.player.transform.position;
 		sb.Append("player " + Mathf.RoundToInt(p.x) + "_" + Mathf.RoundToInt(p.z) + " state " + dm.battleMgr.currentState + "\n");
+		sb.Append("treasure " + treasures + " enemy " + enemies + " goal " + goals + " path " + path + "\n");
+		sb.Append(extra);
 		return sb.ToString();
 	}
 
-	static void Put(char[,] g, Vector3 pos, char c) {
-		// Positions are rounded to a cell, and anything off the grid is ignored.
+	static bool Put(char[,] g, Vector3 pos, char c) {
+		// Positions are rounded to a cell, and anything off the grid is ignored; the result says
+		// whether the mark was placed.
 		int x = Mathf.RoundToInt(pos.x), z = Mathf.RoundToInt(pos.z);
-		if (x >= 0 && z >= 0 && x < g.GetLength(0) && z < g.GetLength(1)) g[x, z] = c;
+		if (x < 0 || z < 0 || x >= g.GetLength(0) || z >= g.GetLength(1)) return false;
+		g[x, z] = c;
+		return true;
 	}
 }
